Level objects that another part of the game switches off do not stay off. If an enemy, police object or vehicle is deactivated while it is in view, the visibility pass turns it back on the next frame, so nothing else can take one of these objects out of play that way. An object that was active after the last pass and has since been switched off elsewhere should stay off, in view or out, until something switches it on again. Objects hidden for being out of view must still return, and objects that begin the level inactive must still appear when seen.

The three loops all do the same job for different groups. For each index they look for a Player-tagged object, choose PlayerCamera if there is one and CarFollow if there is not, ask IsVisibleFrom about the paired renderer, and then call SetActive with true or false. Nothing else feeds into the decision: the visibility answer is written straight onto the object.

That is where the fault lies. The active flag of a GameObject is shared state, and any script may use it to say that an object is finished with. Here the flag is overwritten on every pass without being read first. An object that something else deactivates in front of the camera still has bounds inside the frustum, so the next pass calls SetActive(true) and it comes back.

Take an enemy standing in view of CarFollow, with no Player-tagged object around. The first pass finds it visible and leaves it active. Some other script then calls SetActive(false) on it. On the next pass IsVisibleFrom should still answer true, because the enemy has not moved, and the present lines switch it on again. The same happens in the police and vehicle loops, and in the PlayerCamera branch of each.

Simply refusing to activate anything inactive is no answer, because this script itself makes objects inactive whenever they leave the view, and bringing them back is half of its purpose. I need to tell two kinds of inactive apart: off because I hid it, and off because somebody else did. The flag alone cannot say which, so the script has to remember something between passes.

The smallest useful memory is the set of objects that the last pass left active. If an object is in that set and is now inactive, I did not do it, since hiding an object takes it out of the set. If it is inactive and not in the set, either I hid it or I have never shown it, and the visibility answer applies as it does today. I call the set leftActive, because that is exactly what membership means.

Running the example again with that rule: the first pass activates the enemy and adds it to leftActive. The other script switches it off. On the next pass activeSelf is false and the set contains the enemy, so ApplyVisibility returns before touching it. Because the entry stays in the set, the same answer holds on every later pass, including after the camera turns away and comes back.

The second example is the ordinary cycle, which must not suffer. An enemy in view is active and in the set. The camera turns round, visible becomes false, the enemy is still active so the early return does not apply, SetActive(false) runs and the entry is removed. When the camera turns back, the enemy is inactive but absent from the set, so SetActive(true) runs and it is recorded again. The present lines give the same results for that sequence.

I considered filling the memory at startup with whatever is active at that moment, but that would raise a question about objects placed in the level inactive. Today they are switched on the first time they are in view, and a level may well depend on it. Starting from an empty set keeps this: an object never shown by the script is not in the set, so the first pass that sees it activates it.

A bool array beside each object array would also work, but it fits less well. The object arrays are public and can be assigned after the component exists; the tests do this, giving each group a one-element array whose renderer sits on the object itself. Parallel arrays would have to be sized and resized to follow. A HashSet keyed by the GameObject needs no sizing and does not care about index order. It also copes with an object that appears in two groups, because both loops consult the same entry, whereas separate flags would make one loop mistake the other's hiding for outside interference.

I read activeSelf and not activeInHierarchy. SetActive changes the object's own flag, so that is the flag whose ownership is in question. If a parent is switched off, the object's own flag is still true and the script should carry on treating it as its own. With activeInHierarchy, an inactive parent would look like someone switching off the child, which is a different event.

Something else may also switch an object back on. Then activeSelf is true, the early return no longer applies, and the normal rule resumes: it stays on if in view and is hidden if not. So control returns without any extra call. One case remains ambiguous: if another script calls SetActive(false) on an object I have already hidden, nothing changes that I could observe, and the object will reappear when seen. Solving that would need a public way for scripts to announce their intent, which goes beyond the behaviour wanted here.

The rule should live in one method, because there are six branches today that write the flag, and a rule repeated six times is likely to drift. Since the two camera branches in each loop differ only in which camera they pass, I pick the camera first and make a single call per object. The choice is unchanged: PlayerCamera when checkCar is found, CarFollow otherwise. The visibility test still runs before the object is touched, because it is evaluated as an argument. The lookup by tag stays where it is in each loop, as its cost is a separate matter.

Because the header comment describes switching purely by view, it needs a sentence about objects that other scripts turn off. The HashSet also needs the System.Collections.Generic import. The set is private, so nothing new appears in the inspector, and the public fields and IsVisibleFrom keep their names and signatures, which callers rely on.

A test should pin down four things, ideally once for each group. An object in view that is deactivated from outside stays inactive after another pass, and still does after the camera turns away and back. Once reactivated from outside, it is hidden and shown by view as before. An object hidden only because the camera turned away returns when the camera turns back. An object that starts inactive in view becomes active on the first pass. The first of these fails under the present lines; the last two guard against a fix that is too eager.

@@ -3,7 +3,10 @@
  * renderers lie inside the current camera's view frustum. The camera is PlayerCamera while a
  * Player-tagged object exists and CarFollow otherwise. Each object array is paired by index with a
  * renderer array, so every renderer array must be at least as long as its object array.
+ * An object that another script switches off after this one has left it active is not switched
+ * back on here; it is handled by view again once something else reactivates it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Object_Pooling_Script : MonoBehaviour {
@@ -30,6 +33,10 @@
 
 	public Renderer[] Tank_Level_Vihical_Render;
 
+	// Objects that the last pass left active. One that is in here but inactive was switched off by
+	// another script, not by this one.
+	private readonly HashSet<GameObject> leftActive = new HashSet<GameObject> ();
+
 	
 	// Use this for initialization
 	void Start () {
@@ -46,27 +53,8 @@
 			// tested against CarFollow instead.
 			GameObject checkCar = GameObject.FindGameObjectWithTag ("Player");
 			
-			if (checkCar) {
-
-				if (IsVisibleFrom (Eneym_Render [i], PlayerCamera)) {
-
-					Tank_Level_Bus_Stop_Enemy[i].SetActive(true);
-
-				} else {
-
-					Tank_Level_Bus_Stop_Enemy [i].SetActive (false);
-				}
-
-				
-			} else {
-
-				if (IsVisibleFrom (Eneym_Render [i], CarFollow)) {
-					Tank_Level_Bus_Stop_Enemy[i].SetActive(true);
-				} else {
-
-					Tank_Level_Bus_Stop_Enemy [i].SetActive (false);
-				}
-			}
+			Camera viewCamera = checkCar ? PlayerCamera : CarFollow;
+			ApplyVisibility (Tank_Level_Bus_Stop_Enemy [i], IsVisibleFrom (Eneym_Render [i], viewCamera));
 			
 		}
 
@@ -76,28 +64,8 @@
 
 				GameObject checkCar = GameObject.FindGameObjectWithTag ("Player");
 				
-				if (checkCar) {
-
-				if (IsVisibleFrom (Police_And_PoliceCar_Render [i], PlayerCamera))
-						{
-						Tank_Level_Police_And_PoliceCar_Object[i].SetActive(true);
-
-						} else {
-
-						Tank_Level_Police_And_PoliceCar_Object [i].SetActive (false);
-					}
-
-				} else {
-
-						if (IsVisibleFrom (Police_And_PoliceCar_Render [i], CarFollow)){
-						Tank_Level_Police_And_PoliceCar_Object[i].SetActive(true);
-						}
-
-					else {
-						
-						Tank_Level_Police_And_PoliceCar_Object [i].SetActive (false);
-					}
-				}
+				Camera viewCamera = checkCar ? PlayerCamera : CarFollow;
+				ApplyVisibility (Tank_Level_Police_And_PoliceCar_Object [i], IsVisibleFrom (Police_And_PoliceCar_Render [i], viewCamera));
 			
 		}
 
@@ -106,32 +74,31 @@
 			
 			GameObject checkCar = GameObject.FindGameObjectWithTag ("Player");
 			
-			if (checkCar) {
-				
-				if (IsVisibleFrom (Tank_Level_Vihical_Render [i], PlayerCamera))
-				{
-					Tank_Level_Vihical[i].SetActive(true);
-					
-				} else {
-					
-					Tank_Level_Vihical [i].SetActive (false);
-				}
-				
-			} else {
-				
-				if (IsVisibleFrom (Tank_Level_Vihical_Render [i], CarFollow)){
-					Tank_Level_Vihical[i].SetActive(true);
-				}
-				
-				else {
-					
-					Tank_Level_Vihical [i].SetActive (false);
-				}
-			}
+			Camera viewCamera = checkCar ? PlayerCamera : CarFollow;
+			ApplyVisibility (Tank_Level_Vihical [i], IsVisibleFrom (Tank_Level_Vihical_Render [i], viewCamera));
 			
 		}
 
 
+	}
+
+	/// <summary>
+	/// Switches a level object on when it is in view and off when it is not. An object that the
+	/// last pass left active but that is inactive now was switched off by another script, and is
+	/// left alone until something else switches it on again.
+	/// </summary>
+	private void ApplyVisibility(GameObject levelObject, bool visible) {
+		if (!levelObject.activeSelf && leftActive.Contains (levelObject)) {
+			return;
+		}
+
+		levelObject.SetActive (visible);
+
+		if (visible) {
+			leftActive.Add (levelObject);
+		} else {
+			leftActive.Remove (levelObject);
+		}
 	}
 
 	/// <summary>
